Filling a theme with its built-in values parses hex text for every colour, although all of those colours are fixed when the program is built. The same strings are interpreted again each time a theme restores its defaults and each time the built-in themes are loaded, and each result is boxed on the way. That repeated work should go. Every colour must stay exactly as it is, for the dark theme and for the light values, and each call must still hand out its own new, changeable brushes, so that settings and the options page notice no difference.

ApplyDefaults gives a theme ten colours of its own through the Brush helper, and the helper receives each one as text such as "#FF1E1E1E". It passes the text to ColorConverter.ConvertFromString, which has to work out what sort of colour notation it was given, read the digits and return a boxed Color that is cast back at once. None of that depends on anything known only at run time. The choice between dark and light merely picks one of two literals.

The work is repeated because nothing is kept between calls. Theme calls ApplyDefaults on itself, and LoadDefaultThemes has each theme it creates restore its defaults, so every load pays ten conversions per theme. The application settings and the themes options page both call LoadDefaultThemes. I don't expect a dramatic saving in wall time, since ten short strings are not much, but this is the avoidable part of filling a theme, and it can go without changing any result.

The direct cure is to write the colours as numbers. A literal like 0xFF1E1E1E has the same digits in the same order as the text, so the palette stays as readable as it is now and can be checked against the old values by eye. The helper then takes a uint, cuts out four bytes with shifts and masks, and calls Color.FromArgb. There is no parsing, no boxing and no cast from object.

The other obvious route is to build each brush once and share it between themes. I decide against that. The helper returns a new, unfrozen SolidColorBrush on each call today, and code holding a theme may rely on that, for instance by changing a brush's Color in place. With shared brushes such a change would leak into other themes, and with frozen ones it would throw. Whether the options page does this still has to be checked, but keeping a fresh brush per call makes the question irrelevant. The tree-node back colours also keep taking the brush already set as the tree background, so those references relate to each other as they do now.

Two values show that the results agree. For the dark visited highlight, "#FF2E5E2E" is parsed today into alpha 255, red 46, green 94, blue 46. With 0xFF2E5E2E, shifting by 24, 16, 8 and 0 and masking each time gives 255, 46, 94 and 46. For the dark partially visited node, "#FFFFA040" gives 255, 255, 160, 64, and the number gives the same four bytes. Both paths yield an ordinary sRGB colour, so comparing the colours or turning them into text gives the same answer as before.

There are two details to watch in the number form. The masks matter because a narrowing cast to byte throws on overflow if the project is compiled with checked arithmetic; masking first makes the cast safe under either setting. The literals also need all eight digits. As text, "#1E1E1E" would be read as opaque, whereas 0x1E1E1E has an alpha of zero and would be fully transparent. Every colour here already spells out FF, so nothing changes now, but a comment on the helper should warn whoever adds the next one.

The failure mode moves as well. A mistyped digit in the text form, say a G, compiles and throws only when a theme is filled, while the same slip in a numeric literal stops the build. The comment about unparsable text therefore no longer holds and has to go, and so does the remark in the file header that colours are given as text. Since the helper is private, its changed parameter type affects nobody else, and System.Windows.Media is still needed for the brush and colour types.

A test should fill one theme named "Dark" and one with another name, then compare all ten colours with the expected ARGB values, including one whose red, green and blue all differ, such as 0xFFFFA040, so that swapped channels cannot pass. It should also fill two themes of the same name and assert that their SourceCodeBackgroundColor brushes are different instances and not frozen. That pins down the behaviour a later attempt at sharing brushes would break.

@@ -2,8 +2,8 @@
  * Builds the two built-in themes and fills a theme with the built-in colours, fonts and highlight
  * styles. The dark values are chosen only when the theme's name is exactly "Dark"; every other
  * name gets the light values. LoadDefaultThemes creates one theme per built-in name and has each
- * restore its defaults before returning them. Colours are given as #AARRGGBB text and turned into
- * a new solid brush on each call.
+ * restore its defaults before returning them. Colours are given as 0xAARRGGBB numbers, so that no
+ * text is parsed while a theme is filled, and each is turned into a new solid brush on each call.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -37,23 +37,23 @@
         {
             // The comparison is ordinal and case-sensitive, so "dark" gets the light values.
             bool dark = theme.Name == DarkThemeName;
-            theme.SourceCodeBackgroundColor = Brush(dark ? "#FF1E1E1E" : "#FFFFFFFF");
-            theme.CoverageTreeBackgroundColor = Brush(dark ? "#FF252526" : "#FFFFFFFF");
-            theme.HighlightVisitedCodeColor = Brush(dark ? "#FF2E5E2E" : "#FFCCFFCC");
-            theme.HighlightUnvisitedCodeColor = Brush(dark ? "#FF6E2E2E" : "#FFFFCCCC");
-            theme.HighlightExcludedCodeColor = Brush(dark ? "#FF505050" : "#FFE0E0E0");
+            theme.SourceCodeBackgroundColor = Brush(dark ? 0xFF1E1E1E : 0xFFFFFFFF);
+            theme.CoverageTreeBackgroundColor = Brush(dark ? 0xFF252526 : 0xFFFFFFFF);
+            theme.HighlightVisitedCodeColor = Brush(dark ? 0xFF2E5E2E : 0xFFCCFFCC);
+            theme.HighlightUnvisitedCodeColor = Brush(dark ? 0xFF6E2E2E : 0xFFFFCCCC);
+            theme.HighlightExcludedCodeColor = Brush(dark ? 0xFF505050 : 0xFFE0E0E0);
             // The excluded-node foreground is the same in both themes.
-            theme.TreeNodeExcludedCoverageColor = Brush("#FF808080");
+            theme.TreeNodeExcludedCoverageColor = Brush(0xFF808080);
             // Each tree-node back colour takes the value just set for the tree background, so that
             // assignment must stay ahead of these.
             theme.TreeNodeExcludedCoverageBackColor = theme.CoverageTreeBackgroundColor;
-            theme.TreeNodePartiallyVisitedColor = Brush(dark ? "#FFFFA040" : "#FFC06000");
+            theme.TreeNodePartiallyVisitedColor = Brush(dark ? 0xFFFFA040 : 0xFFC06000);
             theme.TreeNodePartiallyVisitedBackColor = theme.CoverageTreeBackgroundColor;
-            theme.TreeNodeSatisfactoryCoverageColor = Brush(dark ? "#FF80C0FF" : "#FF0040A0");
+            theme.TreeNodeSatisfactoryCoverageColor = Brush(dark ? 0xFF80C0FF : 0xFF0040A0);
             theme.TreeNodeSatisfactoryCoverageBackColor = theme.CoverageTreeBackgroundColor;
-            theme.TreeNodeFullCoverageColor = Brush(dark ? "#FF80E080" : "#FF008000");
+            theme.TreeNodeFullCoverageColor = Brush(dark ? 0xFF80E080 : 0xFF008000);
             theme.TreeNodeFullCoverageBackColor = theme.CoverageTreeBackgroundColor;
-            theme.TreeNodeUnvisitedColor = Brush(dark ? "#FFFF8080" : "#FFC00000");
+            theme.TreeNodeUnvisitedColor = Brush(dark ? 0xFFFF8080 : 0xFFC00000);
             theme.TreeNodeUnvisitedBackColor = theme.CoverageTreeBackgroundColor;
             // Both themes use the same fonts. Size 12 is in WPF units of 1/96 inch, not points.
             theme.SourceCodeFont = new WPFFont(new FontFamily("Courier New"), 12, FontStyles.Normal, FontWeights.Normal);
@@ -63,11 +63,17 @@
             theme.HighlightExcludedCodeStyle = HighlightVisitedCodeStyle.Background;
         }
 
-        private static Brush Brush(string color)
+        // Takes the colour as 0xAARRGGBB. Always write all eight digits: without the leading FF the
+        // alpha is zero and the brush is fully transparent.
+        private static Brush Brush(uint argb)
         {
-            // ColorConverter parses the hex text and returns a boxed Color, hence the cast. Text
-            // it cannot parse throws.
-            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+            // The masks keep the casts in range even when arithmetic is checked. The brush is new
+            // on each call and not frozen, so changing one theme's brush leaves other themes alone.
+            return new SolidColorBrush(Color.FromArgb(
+                (byte)((argb >> 24) & 0xFF),
+                (byte)((argb >> 16) & 0xFF),
+                (byte)((argb >> 8) & 0xFF),
+                (byte)(argb & 0xFF)));
         }
     }
 }
